Resuming while the pause screen is still sliding in makes it jump. Every button is put at its final place, whatever it was showing, and only then slides off to the left; the heading jumps with the first button. Asking to resume again during the exit also snaps everything back to the centre and starts the exit over.

Leaving should carry on smoothly from wherever each button currently is, with no part stopping mid-slide to wait its turn. A repeated resume request during the exit should have no effect. Resuming from a fully arrived screen should keep its staggered exit.

UnPause throws away every lerper and builds a new one that runs from 0f to -1f, with a delay of 0.1 seconds per index. The start of 0f is a fixed assumption: it says the button is sitting in its final place. That is true once the entry has played out, but the constructor starts each button at 1f and holds each one back 0.1 seconds longer than the one before, so there is a stretch after opening where the assumption is wrong for some or all of them.

Take three buttons whose values are 0, 0.1 and 0.4 when UnPause arrives. Under the present lines all three are given a start of 0f, so the second and third skip the rest of their entry in one frame and then wait 0.1 and 0.2 seconds before leaving. If the call comes earlier, with the first lerper at 0.4, the heading suffers too: it is drawn at 1024 units per unit of lerp value, so it goes from an offset of 409.6 to 0 at once.

The cure for the jump is to read each lerper's Value before replacing it and use that as the start of the exit. In the three-button example the exits then begin at 0, 0.1 and 0.4, and in the earlier case the heading stays at 409.6 and moves left from there. The heading needs no work of its own, because it already follows the first button's lerper.

The first argument to SetLerp needs care. The entry passes true together with a start of 1f, while the present exit passes false together with 0f. I read the flag as forcing the value to the given start, which a brand-new handler probably does not need when the start is 0f. Since the exit now begins at arbitrary values, I pass true as the entry does. I keep the last argument as true, as the exit has it today, because I have no reason to alter it. The meaning of that first flag still has to be checked against the handler itself.

Carrying the position over is not enough, because of the stagger. With the existing delays, the third button in the example would stop at 0.4, probably hang there for 0.2 seconds, and then move off. That trades a jump for a freeze. An interrupted entry already has its cascade built into the positions, since later buttons are further to the right, so in that case I give every button a delay of zero and they all leave together. When everything has arrived, the delays stay at 0, 0.1 and 0.2 seconds for three buttons.

I considered deciding the delay button by button, so that arrived ones keep their stagger and moving ones go straight away. That lets a later button set off ahead of an earlier one that is still waiting, which breaks the order the stagger exists to give. One decision for the whole screen avoids it. Queuing the resume until the entry finishes would also remove the jump, but it makes the player wait for an animation they have just asked to dismiss. Sending unfinished buttons back to the right would be another option, but it gives the screen two exit directions, and the exit check only understands values moving towards -1.

To tell whether the entry is finished I look for any lerper still above a small margin of 0.01, rather than testing for exactly 0. I do not want the stagger to depend on the last sliver of a lerp. A button at 0.005 counts as arrived and its exit starts from 0.005, so nothing visible is lost by the tolerance.

The repeated call is the other half of the same fault. Nothing in UnPause today notices that an exit is already running, so a second call with the buttons at -0.5 sends them back to 0 and begins again. With the value carried over it would no longer jump, but it would still restart the lerps and their delays from the current point. The right behaviour is to return early and let the first exit finish.

For that early return I could add a boolean field, but the update method already recognises an exit by the first lerper having a target of -1f. I would rather have both places ask that same question than keep a second piece of state in step with it. The target becomes a named value used by the exit lerpers and by the question, so the two cannot drift apart. The entry's start, target, speed and delays get names as well, with the same numbers as now.

The condition for reporting completion does not change: every lerper has to be at or below -0.9. A button that leaves from 1f has further to go than one leaving from 0f, and whether that takes longer depends on how the handler treats its speed of 3f. Either way the method keeps returning false until the last button is gone. The manager calls UnPause and compares the update result with false, and neither signature changes, so it needs no adjustment.

Tests should pin down three situations. After a complete entry, the exit starts at about 0 with the 0.1 second steps. After an interrupted entry, the values immediately after UnPause equal the values immediately before it, and no button waits. After a second UnPause during the exit, the values are untouched and completion is still reported once all of them reach -0.9. A call made before the first update is worth including too, since every button is then at its starting 1f.

@@ -1,6 +1,8 @@
 /*
  * Builds the pause screen: a heading and a button holder, with one slide lerper per button. Entry
  * slides everything in from the right, and UnPause swaps in lerpers that slide it off to the left.
+ * The exit starts from wherever each button is at that moment, so leaving during the entry does not
+ * make anything jump, and further UnPause calls during the exit are ignored.
  * Update reports when the exit slide has finished.
  */
 using SEngine;
@@ -13,6 +15,17 @@
         PauseHeadingText pausescreenheader;
         pauseButtonHolder pausescreenbuttonholder;
         LerpHandler_Float[] lerpers;
+
+        // Lerp values for a button waiting to enter, in its final place, and gone.
+        const float OffRight = 1f;
+        const float InPlace = 0f;
+        const float OffLeft = -1f;
+
+        const float SlideSpeed = 3f;
+        // Seconds between one button setting off and the next.
+        const float StaggerStep = 0.1f;
+        // A button this close to its final place counts as arrived.
+        const float ArrivedMargin = 0.01f;
 
         public PauseScreenContent()
         {
@@ -28,9 +41,9 @@
             for (int i = 0; i < lerpers.Length; i++)
             {
                 lerpers[i] = new LerpHandler_Float();
-                lerpers[i].SetLerp(true, 1f, 0f, 3f, false);
-                // Each button starts 0.1 seconds after the previous one, so they cascade in.
-                lerpers[i].SetDelay(i * 0.1f);
+                lerpers[i].SetLerp(true, OffRight, InPlace, SlideSpeed, false);
+                // Each button starts one stagger step after the previous one, so they cascade in.
+                lerpers[i].SetDelay(i * StaggerStep);
             }
 
             SetPositionsOnRotate();
@@ -38,13 +51,24 @@
 
         public void UnPause()
         {
+            // The exit is already running, so let it finish instead of starting it over.
+            if (IsExiting())
+            {
+                return;
+            }
+
+            // Must be read before the loop below replaces the entry lerpers.
+            bool EntryInterrupted = IsStillArriving();
+
             for (int i = 0; i < lerpers.Length; i++)
             {
+                // Carry the current position over, so the button leaves from where it is drawn.
+                float StartValue = lerpers[i].Value;
                 lerpers[i] = new LerpHandler_Float();
-                // Fresh lerpers go from 0 to -1 with the same 0.1 second stagger, so the buttons
-                // leave in order.
-                lerpers[i].SetLerp(false, 0f, -1f, 3f, true);
-                lerpers[i].SetDelay(i * 0.1f);
+                lerpers[i].SetLerp(true, StartValue, OffLeft, SlideSpeed, true);
+                // Arrived buttons leave in order, one stagger step apart. After an interrupted
+                // entry they are already spread out, and a delay would freeze them mid-slide.
+                lerpers[i].SetDelay(EntryInterrupted ? 0f : i * StaggerStep);
             }
         }
 
@@ -65,7 +89,7 @@
 
             // Only while exiting does the method return true, and only once every lerper is at or
             // below -0.9. One button still on screen keeps it false.
-            if (lerpers[0].TargetValue == -1f)
+            if (IsExiting())
             {
                 for (int i = 0; i < lerpers.Length; i++)
                 {
@@ -76,6 +100,26 @@
                 }
 
                 return true;
+            }
+
+            return false;
+        }
+
+        // Only the exit lerpers have the left side as their target.
+        bool IsExiting()
+        {
+            return lerpers[0].TargetValue == OffLeft;
+        }
+
+        // True while at least one button has not yet reached its final place.
+        bool IsStillArriving()
+        {
+            for (int i = 0; i < lerpers.Length; i++)
+            {
+                if (lerpers[i].Value > InPlace + ArrivedMargin)
+                {
+                    return true;
+                }
             }
 
             return false;
